Saving an additional charge fills a DataSet with whatever the stored procedure returns and then throws it away. The command and adapter are also never disposed. The save path should run the procedure and report "Saved" or "Failed" exactly as it does now, without that unused buffering.

`spAdditionalCharges` creates a `System.Data.DataSet` before the try. Inside the connection's using block it builds a `SqlCommand` and wraps it in a `SqlDataAdapter`, then calls `da.Fill(ds)`. The method only ever returns `strStatus`, so nothing reads `ds`. Any rows the procedure selects are materialised into tables for no purpose. Neither the command nor the adapter sits in a using, so only the connection is disposed deterministically. The adapter is just a roundabout way of executing a command whose results are ignored.

The simpler form is to run the command directly with `cmd.ExecuteNonQuery()`. I will stack a using for the command on the connection's using, drop the adapter and the DataSet, and leave the eight `Parameters.Add` lines exactly as they are. Changing to `ExecuteReader` and discarding the reader would also work, but it only brings back the same "read and ignore" shape. Another option is to keep the adapter and just dispose it, but that keeps the pointless DataSet. The header comment says the parameters are executed "through a data adapter", so it has to be rewritten to match.

Ordering matters for what gets logged. `cn.Open()` stays the first statement in the block, before the `Convert.ToDecimal(ChargeValue)` parameter. If both the connection and the value are bad, the connection error is still the one written by `ErrorLog.WriteToFile`. Creating the `SqlCommand` before opening does not touch the connection, so it changes nothing. `ExecuteNonQuery` still processes every result batch, so an error the procedure raises after selecting rows still surfaces as a `SqlException` and ends in "Failed". A test should pin down three cases: "Saved" for a valid record, "Failed" for an unparsable value, and "Failed" when the procedure raises an error.

With ChargeValue "150" and a reachable database, the current code fills a throwaway DataSet and returns "Saved". The new code executes the procedure and returns "Saved" with nothing buffered. With ChargeValue "12.5x", both versions throw `FormatException` while binding `@ChargeValue`, log it and return "Failed" without running the procedure. With a null string, the value converts to 0 and is saved in both versions.

@@ -1,9 +1,9 @@
 /*
  * Runs the spAdditionalCharges stored procedure with one charge record's fields and reports the
  * outcome as text. The single static method opens its own connection per call, binds eight typed
- * parameters, executes them through a data adapter, and returns "Saved" when nothing threw or
- * "Failed" after logging the exception message; rows the procedure returns are not passed back to
- * the caller.
+ * parameters, executes the procedure directly without reading its results, and returns "Saved"
+ * when nothing threw or "Failed" after logging the exception message; any rows the procedure
+ * selects are discarded rather than passed back to the caller.
  */
 using System;
 using System.Data;
@@ -17,13 +17,12 @@
         public static string spAdditionalCharges(string Type, string ChargeName, string ChargeType, string ChargeValue, int LedgerID, bool Extinct, int LocationCode, int ChargeID)
         {
             string strStatus = "";
-            System.Data.DataSet ds = new System.Data.DataSet();
             try
             {
                 using (SqlConnection cn = new SqlConnection(Data_File.dbConn))
+                using (SqlCommand cmd = new SqlCommand("spAdditionalCharges", cn))
                 {
                     cn.Open();
-                    SqlCommand cmd = new SqlCommand("spAdditionalCharges", cn);
                     cmd.Parameters.Add("@Type", SqlDbType.VarChar, 150).Value = Type;
                     cmd.Parameters.Add("@ChargeName", SqlDbType.NVarChar, 250).Value = ChargeName;
                     cmd.Parameters.Add("@ChargeType", SqlDbType.NVarChar, 150).Value = ChargeType;
@@ -36,8 +35,7 @@
                     cmd.Parameters.Add("@LocationCode", SqlDbType.Int).Value = LocationCode;
                     cmd.Parameters.Add("@ChargeID", SqlDbType.Int).Value = ChargeID;
                     cmd.CommandType = CommandType.StoredProcedure;
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
+                    cmd.ExecuteNonQuery();
                     strStatus = "Saved";
                 }
             }
